A weekly recurrence can describe its schedule and write it to XML, but it cannot say when the message is next due. Every caller that wants to send on time has to redo the day-of-week and every-N-weeks arithmetic itself, which is easy to get wrong when the interval is more than one week. The recurrence should answer that itself: given a moment and the week the schedule started in, return the next date and time the message should go out. A week interval below one makes no sense for this and should be rejected.

Right now the class describes a schedule and does nothing else with it. `Days` is a flags value of `DaysOfWeekMask` and `Weeks` is the interval. `Type`, `Param1` and `Param2` pack these as "WW", the day bits and the interval. `ToString` turns them into a sentence, and `AddToXML` writes them as attributes. Nothing in the class turns that description into an actual send time. So whatever sends the messages has to work out for itself which calendar days match the mask and which weeks count when `Weeks` is above one. That logic belongs to the recurrence, because only the recurrence knows what "every second week on Monday and Wednesday" means.

I want one public method that takes the moment to search after and an anchor date, and returns the next moment the message is due. The anchor is needed because "every 2 weeks" means nothing without a week to count from. The class has no start date of its own, and I don't want to rely on a member the base class may or may not have, so the caller passes one in. Weeks are counted from the week that contains the anchor. I treat weeks as starting on Sunday because that matches `DayOfWeek.Sunday` being zero, which keeps the week-start helper to a single subtraction.

For the time of day I use `((DateTime)this.SendTime).TimeOfDay`. `ToString` already casts `SendTime` to `DateTime` in the same way, so I'm not inventing a new way of reading it. The result is on the same clock as `after` and `anchor`. I don't touch the UTC handling that `AddToXML` does through `UTCSendTime()`, which stays as it is.

The search walks forward day by day from the later of `after.Date` and `anchor.Date`. It skips days whose weekday is not in the mask, and it skips days whose week index, counted from the anchor week, is not a multiple of `Weeks`. It returns the first candidate whose date plus the time of day is strictly after `after`. I considered jumping straight to the right week with arithmetic. A bounded walk is easier to verify, though, and the bound is small. One full cycle is `Weeks * 7` days. The first week may already be partly used up, and today's slot may already have passed, so `Weeks * 7 + 7` days always contain a match when at least one day is selected. Because the walk never starts before the anchor's date, the week index can never be negative, and the modulo behaves.

Checking whether a weekday is in the mask needs a mapping from `DayOfWeek` to `DaysOfWeekMask`. I write that as an explicit switch over the seven days rather than parsing enum names. That way a mismatch shows up at compile time and not at run time. The mask almost certainly has a member for each day name, since `Monday` is one of them and `ToString` prints the names. The test is `(_days & flag) == flag`, so a combined mask such as Monday|Wednesday matches both days.

Two edge cases need explicit handling. If no day is selected, the walk could never succeed, so the method throws `InvalidOperationException` right away instead of looping pointlessly. If `Weeks` is zero, `weekIndex % _weeks` would throw a divide-by-zero, and a negative interval would be meaningless. So the `Weeks` setter now throws `ArgumentOutOfRangeException` for any value below 1. This is the one change existing code can notice: assigning 0 or less used to be accepted silently. The default stays 1, and `Param2` still returns whatever `Weeks` holds. The class is registered for XML serialization elsewhere in the program, so a saved message with a zero interval would now fail to load. Such data is probably rare, because the default is 1 and the property grid describes the value as "every X number of weeks". Still, it is worth checking whether any stored file holds such a value.

Here is a worked example. Take `Days` = Monday|Wednesday, `Weeks` = 2, a `SendTime` of 09:00, an anchor of Sunday 7 January 2024 and `after` = Wednesday 10 January 2024 at 10:00. Today the class cannot answer at all. Under the new method, 10 January is in week 0 and is a Wednesday, but 09:00 is before 10:00, so it is skipped. 14 January starts week 1, which is odd, so Monday the 15th and Wednesday the 17th are skipped. 21 January starts week 2. Monday 22 January at 09:00 is returned. With `after` = 10 January at 08:00 instead, the same day qualifies and 10 January at 09:00 comes back.

For a second example, take `Weeks` = 0. Today that value is stored, and `ToString` passes 0 to `SequenceText`. Under the new lines the assignment itself throws, so the calculation never sees a zero interval.

Tests should pin down several cases: a mask with several days in a one-week schedule, the strict "after" comparison when `after` equals a send time exactly, a two-week interval crossing the anchor week boundary, an `after` earlier than the anchor (the first match should fall in the anchor's own week), an empty mask throwing `InvalidOperationException`, and `Weeks` = 0 throwing `ArgumentOutOfRangeException`. The file's header comment also needs a sentence about the new calculation and the interval rule, so that it stays accurate.

@@ -3,6 +3,8 @@
  * weeks. Type, Param1 and Param2 encode it as the code WW, the day flags as an integer and the
  * week interval. AddToXML writes the days, weeks, duration and UTC send time as attributes of a
  * child element, and ToString builds a readable sentence. Days defaults to Monday and Weeks to 1.
+ * GetNextOccurrence works out when the message is next due, counting weeks from the week of a
+ * given anchor date (weeks start on Sunday). Weeks must be at least 1.
  */
 using System;
 using System.Xml;
@@ -28,14 +30,19 @@
         }
 
         /// <summary>
-        /// Specifies how many weeks before the messages are sent again
+        /// Specifies how many weeks before the messages are sent again. Must be at least 1.
         /// </summary>
         [System.ComponentModel.Category("Recurrence Pattern")]
         [System.ComponentModel.Description("message will be sent every X number of weeks")]
         public int Weeks
         {
             get { return _weeks; }
-            set { _weeks = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("Weeks", value, "The week interval must be at least 1");
+                _weeks = value;
+            }
         }
 
         internal override string Type 
@@ -55,6 +62,45 @@
             get { return this.Weeks; }
         }
 
+        #region Scheduling
+
+        /// <summary>
+        /// Works out the next moment after <paramref name="after"/> at which the message is due.
+        /// Weeks are counted from the week containing <paramref name="anchor"/>, so with Weeks = 2
+        /// only every second week from the anchor qualifies.
+        /// </summary>
+        public DateTime GetNextOccurrence(DateTime after, DateTime anchor)
+        {
+            if (_days == 0)
+                throw new InvalidOperationException("No days of the week are selected");
+
+            TimeSpan timeOfDay = ((DateTime)this.SendTime).TimeOfDay;
+            DateTime anchorWeek = StartOfWeek(anchor);
+            DateTime first = after.Date < anchor.Date ? anchor.Date : after.Date;
+
+            // One whole cycle of Weeks weeks plus the rest of the current week always holds a
+            // matching day once at least one day is selected.
+            int limit = _weeks * 7 + 7;
+            for (int i = 0; i <= limit; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (!IncludesDay(day.DayOfWeek))
+                    continue;
+
+                int weekIndex = (int)((StartOfWeek(day) - anchorWeek).TotalDays / 7);
+                if (weekIndex % _weeks != 0)
+                    continue;
+
+                DateTime send = day.Add(timeOfDay);
+                if (send > after)
+                    return send;
+            }
+
+            throw new InvalidOperationException("No occurrence could be found for this schedule");
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -72,6 +118,28 @@
         #endregion
 
         #region Non-Public Functions
+        private bool IncludesDay(DayOfWeek day)
+        {
+            DaysOfWeekMask flag;
+            switch (day)
+            {
+                case DayOfWeek.Sunday: flag = DaysOfWeekMask.Sunday; break;
+                case DayOfWeek.Monday: flag = DaysOfWeekMask.Monday; break;
+                case DayOfWeek.Tuesday: flag = DaysOfWeekMask.Tuesday; break;
+                case DayOfWeek.Wednesday: flag = DaysOfWeekMask.Wednesday; break;
+                case DayOfWeek.Thursday: flag = DaysOfWeekMask.Thursday; break;
+                case DayOfWeek.Friday: flag = DaysOfWeekMask.Friday; break;
+                case DayOfWeek.Saturday: flag = DaysOfWeekMask.Saturday; break;
+                default: return false;
+            }
+            return (_days & flag) == flag;
+        }
+
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            return date.Date.AddDays(-(int)date.DayOfWeek);
+        }
+
         internal override void AddToXML(ref XmlElement MessageNode)
         {
             XmlDocument doc = MessageNode.OwnerDocument;
